Rows in large captures lose their colour coding. Once a SIP message, SIP session or RTP stream id runs past the end of the palette, its row turns plain white, and the stream picker also hands out white once every palette entry is in use. RTP rows go white four ids early, while palette entries are still unused. We want considerably more distinguishable colours before white is reached, the same for SIP and RTP ids and for the picker. Ids that already get a colour must keep it, and white stays the final fallback.

Every lookup here ends in the same place: the palette array is indexed at id minus two, and anything beyond its length becomes Color.White. BackColorSipDetails and BackColorSipSession both do this directly, and BackColorStream reaches the same end by scanning the array and answering white when nothing is free. The colour is what lets a reader follow one dialogue or one stream down a long list, so the coding stops working in exactly the captures where it is needed most.

White is also an unfortunate value to run out into. BackColorSipSession uses it for ids below 2, and BackColorStream hands it out first, before any palette entry. A row that is white because the palette ended therefore looks like a row that is white for an ordinary reason, and all overflow rows look like each other.

The RTP lookup has an additional shortfall. Its condition is Index < s_FixedBackColors.Length - 2, yet it reads the entry at Index - 2, so the highest entry it can reach is Length - 5. The last four entries, MediumTurquoise, MediumVioletRed, MidnightBlue and MintCream, are never used for an RTP row. The SIP methods compare id minus two with Length and do reach them. If I extend the palette I have to settle this bound anyway, and the sensible answer is to compare the same quantity that is used as the index.

The obvious way to get more colours is to append more named ones to the array. I don't favour it: the list already holds many close neighbours, and the named colours left over are increasingly either more of the same pale tints or very dark. It would also have to be done again whenever someone wants more. Simply wrapping round with a modulo is cheaper still, but then two unrelated dialogues share an identical colour, which is arguably more misleading than white.

So I go over the same palette again in shifted shades. The first pass is the palette as it stands, the second moves every channel 15 percent of the way towards a target, and the third 30 percent. That makes three times as many positions without touching the order or content of the array, which matters because its own comment warns that reordering changes every assigned colour. Inserting an entry later would shift the shaded positions too, so I say so in that comment.

The direction of the shift needs care. For pale colours, going towards black is right, since going towards white would wash them out into the fallback. For a colour like MidnightBlue, going darker produces something barely different and even harder to read text on. I therefore send entries whose GetBrightness is under 0.45 towards white and the rest towards black. The threshold deliberately sits below 0.5, because a fully saturated colour such as Lime has a brightness of exactly one half, and I do not want its direction to hang on float rounding.

Take MistyRose, the first entry, at (255, 228, 225). MessageId 2 gives it today and still does, because a shift of 0 returns the named colour itself. MessageId Length + 2 gives white today. Under the new lines its position is Length, which is entry 0 on the second pass, and integer arithmetic takes 38, 34 and 33 off the channels, giving (217, 194, 192). On the third pass the same entry is (179, 160, 158).

MidnightBlue, at (25, 25, 112), shows the other direction. Its brightness is about 0.27, so the second pass adds 34, 34 and 21 and yields (59, 59, 133), which is clearly a different blue from the original. Darkening by the same 15 percent would only have reached about (22, 22, 96).

Returning the named colour untouched on the first pass is more than a shortcut. Color equality treats a named colour and an ARGB-built one of the same value as different, and BackColorStream depends on Contains. If the first pass rebuilt its colours through FromArgb, a list holding the named MistyRose would no longer block it from being handed out again. The shaded colours are always built the same way from the same numbers, so they compare equal to themselves when a caller passes them back.

That same rule has a small consequence in the picker. Two palette names with one underlying value, as Aqua and Cyan have, count as two entries on the first pass but as one on each shaded pass. The scan handles this without special treatment: once the first is in use, Contains also reports the second as used and the loop moves on. The picker may therefore offer slightly fewer colours than there are positions, and never a shade that is already in the list.

For RTP rows the direction darkening stays where it is and works on whatever colour the position yields. Index Length + 2 is white both ways today; it becomes (217, 194, 192) incoming and (207, 184, 182) outgoing. A step of 10 per channel is smaller than the shift between passes for bright colours, so direction and pass remain separate signals there. The existing Math.Max clamps still cover channels that are already near zero. Indexes 45 to 48 are not special in the code; what changes for RTP is simply that the last four ids, from Length - 2 to Length + 1, now get their palette entry instead of white.

I keep the bounds check in each lookup rather than burying a white fallback in the shared helper. The RTP method needs to tell overflow apart from a real colour, because its white must not be darkened for outgoing packets. Keeping the checks also leaves negative ids as they are: BackColorSipSession returns white for them, while the details lookup still fails with an index error, since a negative position is out of range in the helper as well. The count has to be declared after both arrays, as static initialisers run in textual order.

The signatures stay the same, so the call flow view, the message and RTP detail lists and the expert stream control pick up the new colours without being touched. The remaining limit is honest enough: near-white entries such as MintCream have shades that resemble the shades of other near-whites, just as the originals resemble each other. Black text on the third pass of a mid-tone colour also has somewhat less contrast than on the original, which is why I stop at 30 percent instead of adding further passes.

A test should pin the seams. Ids 0, 1, 2 and Length + 1 must give what the SIP details lookup gives today, Length + 2 must give the MistyRose shade above, and the first id past the third pass must be white. The SIP session and incoming RTP lookups should agree with SIP details for every id from 2 up, and overflow RTP must be white in both directions. For BackColorStream, feeding each result back into the list until white comes round again should never produce a repeat, and a list holding white and the whole palette should yield (217, 194, 192).

@@ -1,9 +1,10 @@
 /*
  * Supplies background colours for list rows. SIP message, SIP session and RTP stream ids map onto
  * one shared palette, offset by two, with ids 0 and 1 kept for the incoming and outgoing direction
- * colours. BackColorStream picks the first palette colour not already in a caller's list. The
- * static fields are never reassigned here, so the same id always yields the same colour, and ids
- * past the palette end fall back to white.
+ * colours. Past its last entry the palette is repeated in shifted shades, so that large captures
+ * keep distinguishable rows. BackColorStream picks the first colour of that extended palette not
+ * already in a caller's list. The static fields are never reassigned here, so the same id always
+ * yields the same colour, and ids past the last shade fall back to white.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         static Color s_RtpOutgoing = Color.LemonChiffon;
         /// <summary>
         /// The lookup methods index this palette at id minus two, and BackColorStream scans it in
-        /// order, so reordering it changes every colour that gets assigned.
+        /// order, so reordering it changes every colour that gets assigned. Adding an entry moves
+        /// all the shaded colours that PaletteColor supplies after the last entry.
         /// </summary>
         static Color[] s_FixedBackColors = new Color[] { Color.MistyRose, Color.LemonChiffon, Color.PaleGreen,
                                                          Color.BurlyWood, Color.Pink, Color.Plum, Color.Wheat,
@@ -34,9 +36,57 @@
                                                          Color.MediumOrchid, Color.MediumPurple, Color.MediumSeaGreen, Color.MediumSlateBlue,
                                                          Color.MediumSpringGreen, Color.MediumTurquoise, Color.MediumVioletRed, Color.MidnightBlue,
                                                          Color.MintCream};
+        /// <summary>
+        /// One entry per pass over the palette: how far, in percent, that pass moves each colour
+        /// towards black, or towards white if the colour is dark. The first entry is 0, so the
+        /// first pass gives the palette colours themselves.
+        /// </summary>
+        static int[] s_ShadePercents = new int[] { 0, 15, 30 };
+        /// <summary>
+        /// Palette colours with a brightness below this are lightened instead of darkened. It is
+        /// kept under 0.5, the brightness of fully saturated colours such as Lime.
+        /// </summary>
+        const float DarkBrightness = 0.45f;
+        /// <summary>
+        /// Number of colours in all passes together. It must be declared after both arrays, since
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        static int s_PaletteColorCount = s_FixedBackColors.Length * s_ShadePercents.Length;
         #endregion
 
         /// <summary>
+        /// Returns the colour at a position of the extended palette. PaletteIndex must be below
+        /// s_PaletteColorCount. Example: the position right after the last palette entry is
+        /// MistyRose (255,228,225) on the second pass, which gives (217,194,192).
+        /// </summary>
+        static Color PaletteColor(int PaletteIndex)
+        {
+            Color baseColor = s_FixedBackColors[PaletteIndex % s_FixedBackColors.Length];
+            int nPercent = s_ShadePercents[PaletteIndex / s_FixedBackColors.Length];
+
+            // The first pass must return the named colour and not an ARGB copy of it, because
+            // the two are not equal and BackColorStream compares colours.
+            if (nPercent == 0)
+            {
+                return baseColor;
+            }
+
+            int nTarget = (baseColor.GetBrightness() < DarkBrightness) ? 255 : 0;
+            return Color.FromArgb(baseColor.A,
+                                  ShadeChannel(baseColor.R, nTarget, nPercent),
+                                  ShadeChannel(baseColor.G, nTarget, nPercent),
+                                  ShadeChannel(baseColor.B, nTarget, nPercent));
+        }
+
+        /// <summary>
+        /// Moves one colour channel the given percentage of the way towards Target.
+        /// </summary>
+        static int ShadeChannel(int Channel, int Target, int Percent)
+        {
+            return Channel + (Target - Channel) * Percent / 100;
+        }
+
+        /// <summary>
         /// Index is ignored, so every session row is white.
         /// </summary>
         public static Color BackColorSession(int Index)
@@ -48,8 +98,8 @@
         {
             Color color;
 
-            // Example: MessageId 4 gives s_FixedBackColors[2], which is PaleGreen. An id past the
-            // palette end gives white.
+            // Example: MessageId 4 gives s_FixedBackColors[2], which is PaleGreen. Ids after the
+            // last palette entry get its shaded repeats, and an id past the last shade gives white.
             if (MessageId == 0) // Incoming message
             {
                 color = s_SipSessionIncoming;
@@ -58,9 +108,9 @@
             {
                 color = s_SipSessionOutgoing;
             }
-            else if (MessageId - 2 < s_FixedBackColors.Length)
-            {
-                color = s_FixedBackColors[MessageId - 2];
+            else if (MessageId - 2 < s_PaletteColorCount)
+            {
+                color = PaletteColor(MessageId - 2);
             }
             else
             {
@@ -76,13 +126,13 @@
 
             // Unlike BackColorSipDetails, ids 0 and 1 get white here. Only ids from 2 up share the
             // palette colour with their message rows.
-            if (MessageId < 2 || MessageId - 2 >= s_FixedBackColors.Length)
-            {
-                color = Color.White;
-            }
-            else
-            {
-                color = s_FixedBackColors[MessageId - 2];
+            if (MessageId < 2 || MessageId - 2 >= s_PaletteColorCount)
+            {
+                color = Color.White;
+            }
+            else
+            {
+                color = PaletteColor(MessageId - 2);
             }
 
             return color;
@@ -116,11 +166,12 @@
                     color = s_RtpOutgoing;
                 }
             }
-            else if (Index < s_FixedBackColors.Length - 2)
-            {
-                // Palette entries are taken at Index minus two, as in the SIP methods. Math.Max
-                // keeps each darkened channel at 0 or above, so a channel of 5 becomes 0.
-                Color baseColor = s_FixedBackColors[Index - 2];
+            else if (Index - 2 < s_PaletteColorCount)
+            {
+                // Palette entries and their shades are taken at Index minus two, as in the SIP
+                // methods. Math.Max keeps each darkened channel at 0 or above, so a channel of 5
+                // becomes 0.
+                Color baseColor = PaletteColor(Index - 2);
                 if (bIncoming == false)
                 {
                     color = Color.FromArgb(baseColor.A, Math.Max(0, baseColor.R - 10), Math.Max(0, baseColor.G - 10), Math.Max(0, baseColor.B - 10));
@@ -140,10 +191,11 @@
 
         /// <summary>
         /// Works as an extension on the caller's list of colours already in use. It returns white
-        /// first, then the first palette entry not in the list, then white again once every entry
-        /// is taken. Example: Used = {White, MistyRose} returns LemonChiffon. Contains relies on
-        /// Color equality, which treats a named colour and an ARGB-built colour of the same value
-        /// as different.
+        /// first, then the first palette entry not in the list, then the first shaded repeat not in
+        /// the list, then white again once every shade is taken. Example: Used = {White, MistyRose}
+        /// returns LemonChiffon. Contains relies on Color equality, which treats a named colour and
+        /// an ARGB-built colour of the same value as different. Shades are always ARGB-built, so
+        /// Aqua and Cyan, which have the same value, share one shade per pass.
         /// </summary>
         public static Color BackColorStream(this List<Color> Used)
         {
@@ -156,15 +208,15 @@
             else
             {
                 int nIndex = 0;
-                while (nIndex < s_FixedBackColors.Length)
-                {
-                    if (Used.Contains(s_FixedBackColors[nIndex]) == false)
+                while (nIndex < s_PaletteColorCount)
+                {
+                    if (Used.Contains(PaletteColor(nIndex)) == false)
                     {
                         break;
                     }
                     nIndex++;
                 }
-                color = (nIndex < s_FixedBackColors.Length) ? s_FixedBackColors[nIndex] : Color.White;
+                color = (nIndex < s_PaletteColorCount) ? PaletteColor(nIndex) : Color.White;
             }
 
             return color;
